Saving a form does not respect the line breaks the designer file already uses. If the file ends its lines with LF and the generated code uses CRLF, an unchanged form still counts as different, and a real change leaves the file with mixed line endings. That makes needless noise in version control.

Saved code should follow the line breaks of the existing designer file when that file uses one kind throughout. A form that differs only in line breaks should leave the file alone. Line breaks inside string literals must not change, and files with mixed line breaks should be treated as they are today.

The save path takes the text from designerLoader.Save, turns it into newCode, and compares it with originalCode using plain string equality. If the two are equal, it returns. If not, it parses both texts, puts the old one into a document, swaps in the new root and asks for the text changes. Nothing along this path distinguishes a different statement from a different line terminator, so a line break counts as content like anything else.

That matters because the line breaks of the generated text are probably decided by the generator or the platform, not by the designer file. I still have to check what the loader emits, but a repository checked out with LF and a serializer writing CRLF is an ordinary combination. In that case the equality check can never succeed, however little the user touched, and the difference then carries terminators along with any real changes.

A small example shows it. Say the designer text is "int a;\nint b;\n", which is 14 characters, and the generated text is "int a;\r\nint b;\r\n", which is 16. Today the equality check fails, the trees differ in the trivia after each semicolon, textChanges is not empty, and the data source is asked to write CRLF into an LF file. With the new step, both CRLF pairs in the generated tree become LF before the documents are compared, textChanges comes out empty, and the existing Any check skips the write.

The simplest idea would be to call Replace on newCode just before the equality check. I reject it because a C# verbatim string, or a multi-line string in recent Visual Basic, can contain a real line break that is part of its value. Rewriting it would silently change a property of the form. Given the generated statement s = @"x\r\ny"; with an actual CRLF between x and y, followed by a CRLF at the end of the line, only the final break may become LF in an LF file. The one inside the literal has to stay CRLF.

Another option is to fix up NewText on each change just before it goes to the data source. That comes too late: the comparison has already reported terminators as differences by then, so a form with no real change would still cause a write, and the regions would still cover line ends that need no replacement. The adjustment has to happen between parsing and comparison, where the trees already tell me what belongs to a token and what does not.

So I put the step right after the two GetSyntaxTree calls and replace newDesignerCodeSyntaxTree with a version whose line breaks match the original. To tell literal content from layout, I walk the lines of the tree's text, look up the token at the position where each line ends, and skip the break if the token's Span contains that position. Span excludes trivia, so ordinary line ends, those in comments and those after directives fall outside it, while a break inside a string literal falls inside. This needs no SyntaxKind from either language, which suits a method that serves both C# and Visual Basic.

The same walk decides which break the original file uses, and that is deliberate. If a CRLF designer file holds a verbatim string with a bare LF in it, counting that LF would make the file look mixed even though its layout is consistent. By ignoring breaks inside tokens on both sides, I get CRLF as the answer for that file and leave the string's LF alone.

For files that really are mixed, I do nothing. Choosing the more frequent break would be tempting, but the generated text would then disagree with every line that uses the other one, and a save could rewrite lines that match exactly today. Returning null and handing back the new tree as it is keeps the present behaviour. An empty designer file, or one with no line break at all, takes the same route because there is no convention to follow.

When there are breaks to convert, I collect them as TextChange items in text order, apply them with WithChanges, and pass the result to WithChangedText, which gives a tree of the same language with the same parse options. If nothing needs converting, the tree goes back untouched, so a file whose breaks already match costs only the walk. The original tree is never altered. That is important, because the regions sent to the data source are lines and columns of the old text.

The early equality check stays as it is. It is still the cheap exit for text that is identical character for character, and I can't widen it safely without the trees. Its comment does need to say that a pure line break difference gets past it and is settled later, and the comment at the Any check should say the same from the other end. The file header and the method's documentation also describe the rule, since callers will notice it: in the LF case above, ReplaceTextInDesignerCode is no longer called at all.

The new call sits before the try, next to the parsing it completes. A failure there would reach the caller directly, as a failure in the GetSyntaxTree calls just above does, and would not pass through HandleException. That seems right, because this step uses only syntax trees and source text and none of the workspace services that handler gives its hint about.

A test should pin down five cases: an LF file with CRLF output and no other difference produces no replacement; the same file with one changed statement receives text whose line ends are all LF; a generated literal containing CRLF keeps it; a mixed file yields the same replacements as before; and a CRLF file with LF output mirrors the first case. Running the first and third for Visual Basic as well is worthwhile, since its parser attaches line ends on its own terms.

@@ -2,7 +2,9 @@
  * Writes freshly generated form setup code back into the designer file by applying only the text
  * ranges that differ. The form is serialized to text and compared with the current designer file,
  * and nothing happens if they are identical. Otherwise a language-specific parser parses both
- * versions together with the user code file. A throwaway Roslyn workspace computes the text
+ * versions together with the user code file. If the designer file uses one kind of line break
+ * throughout, the new version takes it over, except inside string literals. A throwaway Roslyn
+ * workspace computes the text
  * changes from the old version to the new one. Each change becomes a line and column region of the
  * old text, and all are handed to the data source in one batch. Exceptions from the workspace
  * layer are rethrown with a hint about missing workspace assemblies.
@@ -35,6 +37,11 @@
         /// Replaces content of designer code with generated code snippet from form designer, mixing it 
         /// with possible user comments, removal of redundant statements and updates of nodes order. 
         /// </summary>
+        /// <remarks>
+        /// The generated code follows the line breaks of the existing designer code. If the two differ
+        /// in nothing but line breaks, the designer code is left as it is. Designer code with mixed
+        /// line breaks has no convention to follow, so generated line breaks are then used unchanged.
+        /// </remarks>
         /// <param name="source">Form designer data source</param>
         /// <param name="designerLoader">Designer loader</param>
         /// <param name="designer">Designer</param>
@@ -60,7 +67,8 @@
             designerLoader.Save(newCodeBuilder);
             newCode = newCodeBuilder.ToString();
 
-            // If content in designer code stream is the same, no further work needed
+            // If content in designer code stream is the same, no further work needed. Code that differs
+            // only in its line breaks gets past this check and is sorted out after parsing.
             if (originalCode == newCode)
                 return;
 
@@ -97,6 +105,8 @@
             // two trees differ only in the designer code.
             originalDesignerCodeSyntaxTree = parser.GetSyntaxTree(originalUserCode, originalCode, source.UserCodeFileName, source.DesignerFileName, out _, false);
             newDesignerCodeSyntaxTree = parser.GetSyntaxTree(originalUserCode, newCode, source.UserCodeFileName, source.DesignerFileName, out _, false);
+            // Must happen before the comparison, otherwise every line end would count as a change.
+            newDesignerCodeSyntaxTree = MatchLineBreaks(originalDesignerCodeSyntaxTree, newDesignerCodeSyntaxTree);
             try
             {
                 // The workspace and project exist only to hold a document for the diff; their
@@ -116,7 +126,8 @@
                     // Get the text changes in the source document that will produce the changed document
                     var textChanges = changedDocument.GetTextChangesAsync(sourceDocument).Result;
 
-                    // Replace text in designer code stream if there are text changes
+                    // Replace text in designer code stream if there are text changes. There are none if
+                    // the generated code differed only in line breaks that have been matched above.
                     if (textChanges.Any())
                     {
                         var operations = new List<FormDesignerTextSourceOperations.TextReplacementOperation>();
@@ -151,6 +162,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new code the line breaks of the original code, if the original uses a single kind
+        /// </summary>
+        private static SyntaxTree MatchLineBreaks(SyntaxTree originalTree, SyntaxTree newTree)
+        {
+            string lineBreak = DetectLineBreak(originalTree);
+            if (lineBreak == null)
+                return newTree;
+
+            SourceText newText = newTree.GetText();
+            var lineBreakChanges = new List<TextChange>();
+
+            foreach (TextSpan span in GetLineBreaksOutsideTokens(newTree))
+            {
+                if (newText.ToString(span) != lineBreak)
+                    lineBreakChanges.Add(new TextChange(span, lineBreak));
+            }
+
+            if (lineBreakChanges.Count == 0)
+                return newTree;
+
+            return newTree.WithChangedText(newText.WithChanges(lineBreakChanges));
+        }
+
+        // Returns the line break used throughout the code, or null if there is none or they are mixed.
+        private static string DetectLineBreak(SyntaxTree tree)
+        {
+            SourceText text = tree.GetText();
+            string lineBreak = null;
+
+            foreach (TextSpan span in GetLineBreaksOutsideTokens(tree))
+            {
+                string current = text.ToString(span);
+                if (lineBreak == null)
+                    lineBreak = current;
+                else if (lineBreak != current)
+                    return null;
+            }
+
+            return lineBreak;
+        }
+
+        // A line break inside a token belongs to the value of a multi-line string literal, so it
+        // neither counts as layout nor may be changed.
+        private static IEnumerable<TextSpan> GetLineBreaksOutsideTokens(SyntaxTree tree)
+        {
+            SyntaxNode root = tree.GetRoot();
+
+            foreach (TextLine line in tree.GetText().Lines)
+            {
+                // The last line has no line break
+                if (line.End == line.EndIncludingLineBreak)
+                    continue;
+
+                if (!root.FindToken(line.End).Span.Contains(line.End))
+                    yield return TextSpan.FromBounds(line.End, line.EndIncludingLineBreak);
+            }
+        }
+
         private static void HandleException(Exception exception)
         {
             // Missing language services surface as exceptions whose source is the Workspaces
